When a newer game version is published, the start menu shows the update notice on every launch and the player has no way to dismiss it. The player should be able to close the notice once. It should then stay hidden until an even newer version is announced.

Today CheckVersion downloads the remote version, parses both it and the local GameVersion as floats, and turns versionMessageObj on whenever myVersion < theirVersion. Nothing records that the player has already seen that announcement. With a local "0.1" and a remote "0.2", the notice appears on every start until the player updates. A player who cannot or will not update right away is nagged on every launch.

I want a public method that a close button on the notice can call. It hides versionMessageObj and stores the announced version in PlayerPrefs. CheckVersion then shows the notice only when theirVersion is also greater than the stored dismissed version. The stored value is a float under a new key, and GetFloat with a default of 0 covers players who have never dismissed anything. No existing preference changes meaning. I considered simply hiding the object for the current session. That would not survive a restart, which is the whole point. Remembering a boolean "dismissed" flag would wrongly suppress later releases. Storing the version itself keeps later announcements working.

The method needs to know which version was announced, so CheckVersion keeps theirVersion in a field when it shows the notice. If the notice was never shown, that field stays 0. Dismissing then only hides the object and writes nothing, so a stray click cannot record a bogus version. The null checks around versionMessageObj stay as they are, and the error and parse-failure paths are untouched. The comment about float comparison has to mention the dismissal exception. Like ToggleSound, this relies on Unity saving PlayerPrefs on quit.

Example: local 0.1, remote 0.2, nothing stored. The notice shows, as it does today. After dismissal "dismissedVersion" is 0.2, so on the next launch 0.2 > 0.2 is false and the notice stays hidden. Today it would show again. When the remote becomes 0.3, 0.3 > 0.2 holds and the notice returns. A test should pin down exactly this sequence, and also that dismissing without a shown notice stores nothing.

@@ -17,6 +17,7 @@
 
     private bool soundOn = true;
     private bool firstTime = true;
+    private float latestVersion = 0;
 
     void Start()
     {
@@ -44,12 +45,14 @@
         {
             float myVersion = 0;
             float theirVersion = 0;
-            // Versions compare as floats, so local "0.1" against remote "0.2" shows the message.
+            // Versions compare as floats, so local "0.1" against remote "0.2" shows the message,
+            // unless the player already dismissed remote "0.2" (or newer) before.
             // If either string fails to parse, the message stays hidden.
             bool didParse = float.TryParse(NetworkManagerTorrinex.Instance().GameVersion(), out myVersion);
             didParse &= float.TryParse(www.text, out theirVersion);
-            if (didParse && myVersion < theirVersion)
+            if (didParse && myVersion < theirVersion && theirVersion > PlayerPrefs.GetFloat("dismissedVersion", 0))
             {
+                latestVersion = theirVersion;
                 if (versionMessageObj != null)
                 {
                     versionMessageObj.SetActive(true);
@@ -62,6 +65,22 @@
                     versionMessageObj.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the new-version message and remembers the announced version, so the message only
+    /// comes back once an even newer version is published.
+    /// </summary>
+    public void DismissVersionMessage()
+    {
+        if (latestVersion > 0)
+        {
+            PlayerPrefs.SetFloat("dismissedVersion", latestVersion);
+        }
+        if (versionMessageObj != null)
+        {
+            versionMessageObj.SetActive(false);
         }
     }
 
